The occupation status can be torn down only for every NPC at once or when an NPC is destroyed. Let callers drop the status of one living NPC, leaving the others alone, so a single buff point can be reset mid-battle and start cleanly if it is occupied again.

ClearAll is the public way to take status down while actors are still alive, and it walks every entry, unregistering the in-sight, out-of-sight and destroy handlers from each actor it finds. The battle code already calls ClearAll and RefreshBuffOccupyStatus, but it has no call meaning "this NPC only". With NPCs 7 and 9 tracked, resetting 7 today means losing 9 as well.

Simply exposing ClearOccupyStatus would be tempting but wrong. The handler unregistration sits in the ClearAll loop beside it, which suggests the helper does not do that itself. A living NPC cleared that way would probably keep its three handlers and get a second set when it is refreshed again. So I move the unregistration into one small helper that both paths use, and add a public method taking the same NPCActor type that callers already pass to RefreshBuffOccupyStatus. ClearAll still unregisters the same three handlers in the same order. Clearing 7 through the new method unregisters its handlers and clears its entry, while 9 is never touched. A null actor or one without an entry is ignored, so callers need not track who has a status.

The panel load is asynchronous, and that matters more once a single NPC can be cleared and refreshed quickly. If the load finishes after the clear, the lookup in the callback fails and it returns. If the NPC has been refreshed again by then, two loads can be pending for one entry, and under the present lines each instantiates a panel, probably leaving the first one orphaned. I make the callback return before Instantiate when the entry already has a panel. The cost is that the surviving panel may start from the older request's scores until the next refresh, which I accept.

Tests should pin down that clearing 7 leaves 9 intact, that clear then refresh registers each handler once, and that two late loads leave one panel.

@@ -47,9 +47,7 @@
                     SceneActor actor = pActorMgr.GetActorByID(iter.Current.Key);
                     if (actor != null)
                     {
-                        actor.ActorInSightEvent.UnregisterHandler(OnActorInsight);
-                        actor.ActorOutSightEvent.UnregisterHandler(OnActorOutsight);
-                        actor.ActorDestoryEvent.UnregisterHandler(OnActorDestory);
+                        UnregisterActorEvents(actor);
                     }
                     // Passes false because removing from the dictionary while its enumerator is
                     // active would throw InvalidOperationException; the whole dictionary is
@@ -59,6 +57,25 @@
             }
 
             m_dicBuffOccupyStatus.Clear();
+        }
+
+        /// <summary>
+        /// Clears the status of one living NPC; a later refresh creates its entry anew.
+        /// </summary>
+        public void ClearBuffOccupyStatus(NPCActor npcActor)
+        {
+            if (npcActor == null || m_dicBuffOccupyStatus.ContainsKey(npcActor.serialID) == false)
+                return;
+
+            UnregisterActorEvents(npcActor);
+            ClearOccupyStatus(npcActor.serialID);
+        }
+
+        private void UnregisterActorEvents(SceneActor actor)
+        {
+            actor.ActorInSightEvent.UnregisterHandler(OnActorInsight);
+            actor.ActorOutSightEvent.UnregisterHandler(OnActorOutsight);
+            actor.ActorDestoryEvent.UnregisterHandler(OnActorDestory);
         }
 
         public void RefreshBuffOccupyStatus(NPCActor npcActor, net.QunYingBuffInfo stQunYingBuffInfo, int iHeroBattleMode)
@@ -154,6 +171,10 @@
             if (m_dicBuffOccupyStatus.TryGetValue(param.miActorID, out stBuffOccupyData) == false)
                 return;
 
+            // An entry cleared and created again during a load gets two callbacks; keep one panel.
+            if (stBuffOccupyData.mkUIPanel != null)
+                return;
+
             GameObject newGameObject = UnityEngine.Object.Instantiate(resource) as GameObject;
             BuffOccupyStatusUIPanel panel = newGameObject == null ? null : newGameObject.GetComponent<BuffOccupyStatusUIPanel>();
 
